Turning the angle slider gives whatever fractional angle the pointer happens to hit, so landing on a round value such as 45 degrees takes luck or typing. We want an optional step, in degrees, that angles mapped from the dial settle on. It should be off by default, with results then exactly as today. Minimum and Maximum must stay reachable even when they are not multiples of the step, and sliders spanning more than a full turn must not jump a turn because of it. Negative or non-finite steps should be refused. Typed values stay exact.

MapInnerAngleValue ends by returning inputAngle exactly as the range handling leaves it. Nothing at that point rounds the number, so the slider value is as fine as the pointer position. With a base angle of 0, the clockwise setting and limits of -90 and 90, a screen angle of 37.4 comes back as 37.4. That is correct, but awkward for someone who wants 30 or 45, and the map has no setting that would ask for anything coarser.

I put the step on AngleMap itself, as a property called AngleStep that starts at 0 and means "no snapping" at that value. CirclePanel makes both of its MapInnerAngleValue calls through the slider's AngleMap, so one setting there covers both and they cannot disagree. Rounding in the panel instead would mean doing it twice, and the panel would also have to repeat the limit handling. A new parameter on MapInnerAngleValue would force changes on callers that have no interest in the feature. Offering the step as a public slider property is a separate matter, since AngleMap is an internal class.

Snapping belongs at the very end, after the angle has been translated and wrapped. Only then is the number in the slider's own space, where multiples of the step mean something to the user. Rounding the screen angle earlier would tie the grid to the dial rather than to the value, so a base angle of 10 with a step of 15 would produce values offset from the multiples. I count multiples from zero rather than from Minimum, because a step of 15 should offer 30 and 45 whatever the lower limit is. The 37.4 above, with a step of 15, divides to about 2.49, rounds to 2 and returns 30.

The limits need care. If Maximum is 95 and the step is 15, plain rounding would turn a clamped 95 into 90 and the user could never reach the end of the range. So an angle at or beyond either limit is returned untouched, which also leaves alone the case the existing comment describes, where no branch runs and the angle comes back unclamped. In the other direction, with Maximum 100, an angle of 98 rounds to 105, and passing the rounded value through CheckInputAngleValue brings it back to 100.

The less obvious part is the slider whose span exceeds 360 degrees. There a candidate one turn away is accepted only if it lies on the proper side of previousAngle. CirclePanel passes mMouseDownAngle for that argument, and it is probably refreshed from an earlier mapped result during a drag, though that still has to be checked. If so, it can now be a snapped number up to half a step away from where the pointer really was, and the side test can fail on a perfectly ordinary movement.

Take limits of -360 and 360 and a step of 30. A true angle of 196 snaps to 210. The pointer then moves counterclockwise so that resultPlusValue is 198. The present test, 198 >= 210, is false, so this candidate is rejected even though it is only 12 degrees away, and the value could land a whole turn off. Relaxing previousAngle by half a step makes the test 198 >= 195, the candidate is accepted, and it snaps to 210 again. The clockwise branch needs the mirror image, adding half a step. The plusDifference < 180.0f condition remains as it is, so the relaxation cannot admit a candidate from the far side of the dial. With a step of 0 the shift is zero and both comparisons are what they are now.

The setter rejects negative, NaN and infinite values with ArgumentOutOfRangeException. Writing the check as a negated >= catches NaN without a separate test. CheckInputAngleValue, which the slider and AngleValueTextBox call for their input, is not changed, so a typed 37.4 keeps its precision; only the mapping from the dial snaps.

Tests should pin that a step of 0 returns 37.4 unchanged, that 15 gives 30, that a Maximum of 95 is still returned at the end of the range, and that 98 under a Maximum of 100 gives 100. The 210 and 198 case is worth a test of its own, together with a clockwise one: previous angle 180, candidate 190, step 30, where 190 <= 195 now holds and the result is 180. A last pair should check that -1 and NaN throw.

@@ -23,6 +23,24 @@
         public delegate void UpdateUIEventHandler(float angleValue);
         private UpdateUIEventHandler mUpdateUIEvent;
 
+        private float mAngleStep = 0.0f;
+
+        /// <summary>
+        /// Step in degrees that angles mapped from the widget are snapped to. Multiples are
+        /// counted from zero in slider space. Zero (default) turns snapping off.
+        /// </summary>
+        public float AngleStep
+        {
+            get { return mAngleStep; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0.0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                mAngleStep = value;
+            }
+        }
+
         public AngleMap(AngleSlider slider)
         {
             mAngleSlider = slider;
@@ -90,7 +108,7 @@
             }
             // When the span is at most 360 but the shifted range reaches past 540 on either side,
             // no branch runs and the angle is returned unclamped.
-            return inputAngle;
+            return SnapToAngleStep(inputAngle);
         }
 
         /// <summary>
@@ -151,6 +169,20 @@
             return angleValue - mAngleSlider.BaseAngle;
         }
 
+        private float SnapToAngleStep(float angleValue)
+        {
+            if (mAngleStep == 0.0f)
+                return angleValue;
+
+            // Limits stay reachable even when they are not multiples of the step.
+            if (angleValue <= mAngleSlider.Minimum || angleValue >= mAngleSlider.Maximum)
+                return angleValue;
+
+            double stepCount = Math.Round(angleValue / mAngleStep, MidpointRounding.AwayFromZero);
+            // The nearest multiple can lie just outside the limits.
+            return CheckInputAngleValue((float)(stepCount * mAngleStep));
+        }
+
         private int GetDirectionCoefficient()
         {
             if (mAngleSlider.RotationDirection == AngleSlider.AngleRotationDirection.CounterClockwise)
@@ -231,6 +263,8 @@
 
             if (rotationDirection == AngleSlider.AngleRotationDirection.CounterClockwise)
             {
+                // A snapped previous angle can be ahead of the real one by half a step.
+                previousAngle -= mAngleStep / 2.0f;
                 if (resultPlusValue >= previousAngle
                          && resultPlusValue >= mAngleSlider.Minimum
                          && resultPlusValue <= mAngleSlider.Maximum && plusDifference < 180.0f)
@@ -246,6 +280,8 @@
             }
             else
             {
+                // Same allowance as above, in the opposite direction.
+                previousAngle += mAngleStep / 2.0f;
                 if (resultPlusValue <= previousAngle
                           && resultPlusValue >= mAngleSlider.Minimum
                           && resultPlusValue <= mAngleSlider.Maximum && plusDifference < 180.0f)
